Every MyBottun shrinks to exactly 0.9 of its rest scale while pressed. The factor is a private field that is not serialized, so it cannot be changed per button in the inspector or from code. A large panel button and a small icon button therefore get the same squeeze, and a button cannot be made to pop outward instead. The press factor should be adjustable per button, both in the inspector and at runtime, and readable from code. Buttons that never set it must still shrink to 0.9. Values that would collapse or mirror the button must be refused.

Today the pressed size is built from `onUpScale * onDownScale`, with `onDownScale` a private float initialised to 0.9f. It carries no SerializeField attribute, so Unity never shows or stores it. There is also no property or setter. The product appears in four places: twice in OnPointerDown and twice in OnPointerEnter, once for the instant case when `tweenDuration <= 0f` and once as `tweenTargetScale` for the tween. The factor is therefore fixed for every instance in the project, and the only way to change it is to edit the class.

The feature I want is a per-button press factor. It should be editable in the inspector, readable through a property, and settable from code. The runtime setter follows the pattern the class already uses for `useOnReleaseInsteadOfOnUp`: a serialized private field, a read-only property, and an `Internal…` setter method. Keeping that shape makes the new option look like the existing one to anyone who scripts these buttons.

Serialization is the first concern. If I add SerializeField to the existing field and keep the 0.9f initialiser, prefabs and scenes saved before this change have no stored value for it. Unity falls back to the field initialiser, so they keep shrinking to 0.9. Nothing saved changes meaning. The field keeps its name, so there is no rename to migrate either.

Next, the four multiplications should come from a single place. I will add a small private helper that returns the rest scale times the factor, and the four call sites in OnPointerDown and OnPointerEnter will use it. A rest scale of 2 with the default factor still gives 1.8, exactly as now. With the factor set to 1.1, the same button aims at 2.2 while held, so it grows on press. This works because the release and exit paths aim back at `onUpScale`, whichever side of rest the pressed scale lies on. The comments that speak of "0.9" as a fixed value become false, so I will reword the header and the comment in OnPointerDown to call 0.9 the default.

Bounds need care. A factor of zero shrinks the transform to nothing, so the button probably stops receiving raycasts and can never be pressed again. A negative factor mirrors it. I will clamp to a small positive minimum of 0.05 in two places. The runtime setter clamps through Mathf.Max. An OnValidate override clamps the inspector value, guarded by UNITY_EDITOR because that is where the base Selectable declares it, and it calls the base first so the Selectable's own validation still runs. I considered throwing on bad input instead. The class has no error handling anywhere, and silently clamping matches how the inspector treats out-of-range values, so clamping fits better. I am not adding an upper bound, because growing on press is a legitimate use.

The setter also needs a rule for a press that is already in progress. If the factor changes while the button is held, the running tween has already captured `tweenTargetScale`, and for `tweenDuration <= 0f` the scale was set directly. Retargeting correctly would mean telling "held and inside" apart from "held but dragged out". `isDown` does not tell these apart, because exit leaves it true. Rather than guess, the new factor applies from the next press or re-entry. Re-entry while held calls the helper again, so dragging out and back in already picks up the new value. I will state this in the setter's doc comment.

Some paths are untouched. OnPointerUp, OnPointerExit and the `canButtonBeHeldDown` branch of ScaleTween only ever aim at `onUpScale`, so they need no change. OnEnable still records the rest scale from the transform and is unaffected by the factor. The existing caller that adds the component and calls OnPointerDown then OnPointerUp keeps compiling and gets the same result, because the default factor is still 0.9.

Here is one example under the present lines. A button at rest scale 1 with `tweenDuration` 0 goes to 0.9 on OnPointerDown and back to 1 on OnPointerUp. Under the new lines the defaults give the same thing. After calling the setter with 0.5, the same press gives 0.5 and release gives 1 again. After calling it with -1, the factor is stored as 0.05, so a press gives 0.05 instead of a mirrored −1.

A test should pin down several things. The default factor still yields 0.9 of the rest scale on press, with `tweenDuration` set to 0 to avoid coroutines. A custom factor, both below and above 1, gives the matching pressed scale. Zero and negative inputs are clamped to 0.05 and are reported by the property. Release returns exactly to the rest scale in every case. It would also help to check that re-entry while held uses a factor changed after the press began, since that is the documented behaviour.

The scope stays narrow. There is one serialized field and a read-only property, one helper used at four sites, one runtime setter, and one editor-only validation override. The touched comments are reworded to match. No other behaviour moves.

@@ -1,7 +1,8 @@
 /*
  * A Button that shrinks while pressed and grows back on release. OnEnable records the rest scale.
- * Pointer down and re-entry while held aim at rest scale times 0.9, while release and exit while
- * held aim back at rest. A single ScaleTween coroutine lerps between the start and target fields
+ * Pointer down and re-entry while held aim at rest scale times the press factor (0.9 unless set
+ * in the inspector or through InternalSetOnDownScale; values above 1 make the button grow), while
+ * release and exit while held aim back at rest. A single ScaleTween coroutine lerps between the start and target fields
  * each frame, so later pointer events only retarget it and start no second coroutine. A
  * tweenDuration of zero or less skips the coroutine and sets the scale at once.
  */
@@ -12,6 +13,14 @@
 
 public class MyBottun : Button
 {
+    /// <summary>
+    /// Smallest press factor accepted; zero would collapse the button and negatives would mirror it.
+    /// </summary>
+    private const float MinOnDownScale = 0.05f;
+    /// <summary>
+    /// Factor applied to the rest scale while pressed. Saved data without a value keeps 0.9.
+    /// </summary>
+    [SerializeField]
     private float onDownScale = 0.9f;
     public float tweenDuration = 0.1f;
     public bool canButtonBeHeldDown = true;
@@ -36,6 +45,7 @@
     /// </summary>
     private bool isDown;
     public bool UseOnReleaseInsteadOfOnUp { get { return useOnReleaseInsteadOfOnUp; } }
+    public float OnDownScale { get { return onDownScale; } }
 
     protected override void OnEnable()
     {
@@ -57,14 +67,15 @@
 
         if (tweenDuration <= 0f)
         {
-            transform.localScale = onUpScale * onDownScale;
+            transform.localScale = PressedScale();
         }
         else
         {
             // Snaps to rest before tweening down, so every press runs the full path from rest to
-            // 0.9 of it; for example, a rest scale of 2 shrinks from 2 to 1.8.
+            // the press factor of it; for example, with the default 0.9 a rest scale of 2 shrinks
+            // from 2 to 1.8.
             transform.localScale = onUpScale;
-            tweenTargetScale = onUpScale * onDownScale;
+            tweenTargetScale = PressedScale();
             tweenStartingScale = transform.localScale;
 
             if (!internalTweenInProgress)
@@ -142,12 +153,12 @@
         {
             if (tweenDuration <= 0f)
             {
-                transform.localScale = onUpScale * onDownScale;
+                transform.localScale = PressedScale();
             }
             else
             {
                 transform.localScale = onUpScale;
-                tweenTargetScale = onUpScale * onDownScale;
+                tweenTargetScale = PressedScale();
                 tweenStartingScale = transform.localScale;
 
                 if (!internalTweenInProgress)
@@ -197,4 +208,29 @@
     {
         useOnReleaseInsteadOfOnUp = state;
     }
+
+    /// <summary>
+    /// Sets the press factor, clamped to at least MinOnDownScale. A press already in progress keeps
+    /// its current target; the new factor applies from the next press or re-entry while held.
+    /// </summary>
+    public void InternalSetOnDownScale(float scale)
+    {
+        onDownScale = Mathf.Max(MinOnDownScale, scale);
+    }
+
+    /// <summary>
+    /// Scale the button aims at while held: the rest scale times the press factor.
+    /// </summary>
+    private Vector3 PressedScale()
+    {
+        return onUpScale * onDownScale;
+    }
+
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        onDownScale = Mathf.Max(MinOnDownScale, onDownScale);
+    }
+#endif
 }
